A workspace-specific Bode configuration replaces the inbuilt one entirely. Anyone who wants one extra measurement method must copy every inbuilt method and then misses later changes to them.

Let a workspace file opt in, with `ExtendInbuilt="true"` on its root element, to building on the inbuilt configuration. Its methods (by name) and preparation groups (by id) replace their inbuilt counterparts in place, and new ones follow. Its methods may reference inbuilt groups. `Hidden="true"` on a method keeps it out of the list.

Files without these attributes behave as before. When an unreadable workspace file triggers the inbuilt fallback, preparations must not be resolved twice.

Reading a configuration today is an either-or decision. `Read(bool forceInbuilt)` looks for a workspace file under the settings path, and if that opens and deserializes, its content is the whole result. The inbuilt configuration only comes into play when there is no usable workspace file. Nothing brings the two together, so a workspace that wants one additional measurement method has to carry a full copy of everything else.

That copy is the real cost. The control that offers the methods binds its combo box directly to `BodeConfig.Read().MeasurementMethods`, so whatever the workspace file omits is simply not selectable. Once a copy exists, an improvement to an inbuilt method never reaches that workspace, and nothing tells the user that the copy has gone stale.

Merging always would be the shortest route, but it changes what existing workspace files mean. A file that deliberately holds only two methods would suddenly show all the inbuilt ones too. So the merge has to be requested, and the natural place is the root of the file itself: an `ExtendInbuilt` attribute that defaults to false. `XmlSerializer` leaves the property at its default when the attribute is absent, so files written before this keep replacing the inbuilt configuration.

The order of operations matters more than the merge itself. `DoPostProcessing` turns preparation references into preparations, and as things stand `Read(bool)` always finishes with it. If I merged two finished configurations, a workspace method could not reference an inbuilt preparation group, because its references would have been resolved before the inbuilt groups arrived. I therefore want loading without post-processing, then merging, then exactly one resolution pass over the combined data.

Hence the private overload becomes `Load`, which only opens and deserializes, and the public `Read()` does the assembling. Its signature stays the same, so the combo box code needs no change. `Load(false)` gives the workspace configuration or the inbuilt fallback; if the result asks for extension, `Load(true)` supplies the inbuilt entries.

This split also settles a flaw in the fallback. When the workspace file fails to deserialize, the present code assigns `Read(true)` to `result`. That inner call has already run `DoPostProcessing`, and the outer call then runs it again on the same object. The pass probably appends a group's preparations to whatever the method already has. If so, an inbuilt method referencing a group of two preparations ends up with four after a fallback, against two after a normal inbuilt read. With `Load(true)` in that branch, resolution happens once, in `Read()`, and the count is two on both paths.

For the merge I match methods by `Name` and groups by `Id`. The name is what a user would probably recognise in the list, and the id is what preparation references are probably looked up by. A matching workspace entry takes the place of the inbuilt entry whole, rather than being blended with it property by property. Blending would raise questions the format cannot answer, such as whether an absent list of frequency responses means "inherit" or "none". Replacing whole entries is easy to predict.

Replacing a group has a wider effect, and I want it to be deliberate. Because references are resolved after the merge, an inbuilt method that refers to a group redefined by the workspace picks up the workspace's version. That is useful: one redefined group adapts every method that uses it. Keeping both groups under the same id would leave the reference ambiguous.

Order is visible to the user, since the array feeds a combo box. `Merge` walks the inbuilt entries first and puts replacements where the originals stood, then appends workspace entries without a counterpart in their own order. Suppose the inbuilt methods are A and B, and an extending workspace file defines B and C. The present lines yield B and C, as the unknown attribute is ignored by the serializer. The new lines yield A, the workspace's B, then C.

Once a file extends instead of replacing, leaving something out no longer removes it, so there has to be a way to say so. A `Hidden` attribute on a method covers this. In the example above, adding an entry named A with `Hidden="true"` replaces the inbuilt A during the merge and then drops out, leaving B and C. I apply the filter in `Read()` whether or not the file extends, so the attribute means the same everywhere. It defaults to false, so an unmarked method stays in the list.

The filter runs after `DoPostProcessing`, not before. The first thing that method does is iterate `MeasurementMethods`, so a non-extending file without any method still fails at the same point as today, instead of inside my new query. The price is that references on a hidden entry are still resolved, which is harmless for the usual entry that carries only a name.

Missing collections need care in the merge, though. An extending file may well contain only preparation groups, or only methods, and the serializer probably leaves the other array null in that case. `Merge` returns whichever side exists when the other is null, so a file with only groups keeps all the inbuilt methods. Two workspace entries with the same name are both kept at the position of their counterpart, because silently discarding one would hide a mistake in the file.

Error handling keeps its shape. The branch for an unreadable workspace file still complains with the same message, and the branch for a broken inbuilt configuration still throws. After a fallback the result is the inbuilt configuration, whose `ExtendInbuilt` is presumably not set; even if it were, merging it with itself would match every entry by name and give the same list. What remains to be checked is whether a schema document describes this format for editors, as it should then learn both attributes.

A test should pin down four things. A workspace file without the new attributes yields only its own methods. An extending file gives the order described above, with a replaced method in its original position. A workspace method can reference an inbuilt group, and a hidden entry removes its namesake. Finally, a malformed workspace file yields the same preparations per method as having no workspace file at all, which guards the single resolution pass.

@@ -16,6 +16,13 @@
     private MeasurementMethod[] measurementMethodField;
 
     private PreparationGroup[] preparationGroupField;
+
+    private bool extendInbuiltField;
+
+    /// <remarks/>
+    public BodeConfig() {
+      this.extendInbuiltField = false;
+    }
 
     private void DoPostProcessing() {
       foreach (var method in MeasurementMethods) {
@@ -36,7 +43,45 @@
       }
     }
 
-    private static BodeConfig Read(bool forceInbuilt) {
+    /// <summary>
+    /// Combines inbuilt entries with workspace specific ones. An inbuilt entry gives way, at its position,
+    /// to the workspace specific entries that match it. Entries without a counterpart follow in their own order.
+    /// </summary>
+    private static T[] Merge<T>(T[] inbuilt, T[] own, System.Func<T, T, bool> matches) {
+      if (inbuilt == null)
+        return own;
+      if (own == null)
+        return inbuilt;
+
+      var merged = new System.Collections.Generic.List<T>();
+      foreach (var entry in inbuilt) {
+        var replacements = own.Where(o => matches(entry, o)).ToArray();
+        if (replacements.Length > 0)
+          merged.AddRange(replacements);
+        else
+          merged.Add(entry);
+      }
+      merged.AddRange(own.Where(o => !inbuilt.Any(i => matches(i, o))));
+      return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the entries of the inbuilt configuration to this one. Must run before the post processing,
+    /// so that methods can refer to the preparation groups of either configuration.
+    /// </summary>
+    private void ExtendWith(BodeConfig inbuilt) {
+      MeasurementMethods = Merge(inbuilt.MeasurementMethods, MeasurementMethods, (a, b) => a.Name == b.Name);
+      PreparationGroups = Merge(inbuilt.PreparationGroups, PreparationGroups, (a, b) => a.Id == b.Id);
+    }
+
+    private void RemoveHiddenMethods() {
+      MeasurementMethods = MeasurementMethods.Where(method => !method.Hidden).ToArray();
+    }
+
+    /// <summary>
+    /// Loads a single configuration as it is written, without any post processing.
+    /// </summary>
+    private static BodeConfig Load(bool forceInbuilt) {
       var filePath = System.IO.Path.Combine(Workspace.Current.SettingsPath, "BodeConfig.xml");
       System.Xml.XmlReader reader = null;
       if (!forceInbuilt && System.IO.File.Exists(filePath)) {
@@ -67,18 +112,26 @@
         catch (System.InvalidOperationException e) {
           if (!mustSucceed) {
             Log.Complain("Failed to read workspace specific bode configuration.", e);
-            result = Read(true);
+            result = Load(true);
           } else {
             throw;
           }
         }
       }
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the workspace specific configuration, combined with the inbuilt one if it asks for that.
+    /// Without a usable workspace specific configuration the inbuilt one is returned.
+    /// </summary>
+    public static BodeConfig Read() {
+      var result = Load(false);
+      if (result.ExtendInbuilt)
+        result.ExtendWith(Load(true));
       result.DoPostProcessing();
+      result.RemoveHiddenMethods();
       return result;
-    }
-
-    public static BodeConfig Read() {
-      return Read(false);
     }
 
     /// <remarks/>
@@ -100,6 +153,20 @@
       }
       set {
         this.preparationGroupField = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether a workspace specific configuration builds on the inbuilt one instead of replacing it.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.ComponentModel.DefaultValueAttribute(false)]
+    public bool ExtendInbuilt {
+      get {
+        return this.extendInbuiltField;
+      }
+      set {
+        this.extendInbuiltField = value;
       }
     }
 
@@ -125,7 +192,14 @@
     
     private Preparation[] preparationField;
     
+    private bool hiddenField;
+    
     private string nameField;
+    
+    /// <remarks/>
+    public MeasurementMethod() {
+      this.hiddenField = false;
+    }
     
     /// <remarks/>
     public FrequencyRangeDefault FrequencyRangeDefault {
@@ -188,6 +262,21 @@
       }
       set {
         this.preparationField = value;
+      }
+    }
+    
+    /// <summary>
+    /// Whether the method is left out of the configuration that is read. In a configuration that extends
+    /// the inbuilt one, this removes the inbuilt method of the same name.
+    /// </summary>
+    [System.Xml.Serialization.XmlAttributeAttribute()]
+    [System.ComponentModel.DefaultValueAttribute(false)]
+    public bool Hidden {
+      get {
+        return this.hiddenField;
+      }
+      set {
+        this.hiddenField = value;
       }
     }
 
